When the answer function given to the loopback test server throws, for example because a test's canned list of replies runs out or a JSON check inside it fails, the background loop dies quietly. The request that caused it never gets a reply, every later request goes unanswered, and the code under test waits for its own timeout before failing with an unrelated error. The exception itself is lost. The server should keep serving after such a failure and reply at once with an error response that names the exception. It should also keep what went wrong so a test can check it or rethrow it.

The loop inside the LoopbackServer constructor does everything inline: it awaits GetContextAsync, reads the body, records the request, calls answer, writes the bytes and closes the response. The only try in it surrounds GetContextAsync, and that one catches everything and returns. Anything that throws later in the iteration, including the caller's answer function, escapes the lambda given to Task.Run. The result is discarded with `_ =`, so the fault is never observed.

Three things go wrong in that case. First, the HttpListenerContext being handled is never closed, so the client is left waiting. The HttpClient that Client builds sets no Timeout, so it waits for the default of 100 seconds. Second, the loop has ended, so the listener stays open but nobody calls GetContextAsync again, and every later request also hangs. Third, the exception that explains all of this disappears. The test ends up failing on a timeout or a broken decision far from the real cause.

This is a realistic risk. The OpenAI client tests build the server from `answer(calls++)`, which probably indexes a fixed set of canned replies. If the client retries one more time than the test expected, the callback throws on that extra call, and the test pays the full timeout before it fails for the wrong reason.

Here is a concrete case. The answer function throws IndexOutOfRangeException on its third call. Today the third request is recorded, because the lock and Add run before answer. It then gets no response, the loop task faults, and a fourth request is never accepted. With the new code the third request is still recorded. The client gets status 500 at once, with a body like {"error":"IndexOutOfRangeException","message":"Index was outside the bounds of the array."}. The exception is kept. A fourth request is answered by the callback as usual.

I am moving the per-request work into a private ServeAsync method so that its failure handling has room. It has two separate try blocks. The first covers reading the body, recording the request and calling answer. If any of that throws, the exception is stored and status and json become 500 and a small JSON object. The object is built with JsonSerializer over an anonymous type, so quotes or newlines in an exception message cannot break the body. That needs System.Text.Json, which is part of the platform. The second try writes the response. If writing fails, the client has usually disconnected already. In that case the response is aborted instead of closed, and nothing is recorded, so a client that gave up on purpose does not show up as a server failure.

I also considered letting the loop crash and only saving the exception. That keeps the hang, which is the worst part of the current behaviour. A 500 that names the exception is a clear, immediate failure that the code under test will see as an HTTP error. Every caller's answer function returns normally today, and for those the status, content type and body written are exactly what they are now.

The GetContextAsync catch changes a little. Dispose calling Close is still the normal way the loop ends, and in that case the listener is no longer listening and the exception is dropped as before. If GetContextAsync throws while IsListening is still true, something else broke the listener. That exception is now stored before the loop returns, so the test can at least learn why the server went silent. The loop still returns in that case and does not retry, because retrying an accept that keeps failing would just spin.

Stored exceptions go into a private list guarded by its own lock, with a small Fail helper that adds to it. A public Failures property returns a copy taken under that lock, the same way Requests already does, because the loop may still be adding entries while a test reads them. I am also adding ThrowIfFailed. It throws an AggregateException that wraps every stored exception in order, so a test can put one line at the end and have the real cause appear in its output. Callers opt in to this. Nothing throws on its own, which matters because throwing from Dispose under `using var` would hide the test's own assertion failure.

Compatibility is simple to check. The constructor signature, BaseUrl, Requests, Client and Dispose keep their shapes and behaviour. RecordedRequest is unchanged. The market data, broker, OpenAI and trading engine tests build the server the same way and receive identical responses whenever their callbacks succeed. The only visible differences are the two new public members and what happens when a callback throws, which is currently a hang.

A few edge cases remain. If reading the request body throws, the request is not recorded, because the Add comes after the read. The exception is still stored and the client gets a 500. A callback that returns normally with status 500 looks the same on the wire as a thrown exception, but only the thrown one appears in Failures, which is how a test can tell them apart. Response.Abort is called only after Close or the write has already failed, and the exception that caused the abort is dropped without being recorded.

Comments need updating. The file header says the server replies with the status and JSON a callback picks, which will only be true when the callback succeeds, so it gains a clause about the 500 and the kept exception. The class summary says the same in short form and gets the same note. The comment above GetContextAsync stays correct about disposal and gains a sentence about the still-listening case.

A test for this should use a server whose answer function throws on its first call and returns 200 afterwards. It sends two requests. It should check that the first comes back as 500 with the exception type in the body, that the second comes back as 200, that Requests holds both, that Failures holds exactly one exception of the thrown type, and that ThrowIfFailed throws an AggregateException containing it. A second test should check that after Dispose, Failures is still empty for a server that only ever answered normally.

@@ -1,12 +1,14 @@
 /*
  * Shared test helpers: a loopback HTTP server that records each request and replies with the
- * status and JSON a callback picks, a scope that sets environment variables and restores them, and
+ * status and JSON a callback picks (or a 500 that names the error when the callback throws, with
+ * the exception kept for the test), a scope that sets environment variables and restores them, and
  * Ed25519 keys that can be exported for the broker client's settings. Tests that use EnvScope
  * belong to the Environment collection, which runs one test at a time.
  */
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.Json;
 using NSec.Cryptography;
 
 namespace Caldelia.Core.Tests;
@@ -17,11 +19,15 @@
 
 public sealed record RecordedRequest(string Method, string PathAndQuery, string Body, WebHeaderCollection Headers);
 
-/// <summary>An HTTP server on 127.0.0.1 that records each request and answers from a function.</summary>
+/// <summary>
+/// An HTTP server on 127.0.0.1 that records each request and answers from a function. If the
+/// function throws, the request gets a 500 and the exception is kept in Failures.
+/// </summary>
 public sealed class LoopbackServer : IDisposable
 {
     private readonly HttpListener _listener = new();
     private readonly List<RecordedRequest> _requests = new();
+    private readonly List<Exception> _failures = new();
 
     public LoopbackServer(Func<RecordedRequest, (int Status, string Json)> answer)
     {
@@ -39,17 +45,15 @@
             {
                 HttpListenerContext ctx;
                 // GetContextAsync throws once Dispose closes the listener, and that ends the loop.
+                // If it throws while the listener is still open, the failure is kept so a test can
+                // see why requests stopped being answered.
                 try { ctx = await _listener.GetContextAsync(); }
-                catch { return; }
-                var body = await new StreamReader(ctx.Request.InputStream).ReadToEndAsync();
-                var request = new RecordedRequest(ctx.Request.HttpMethod, ctx.Request.RawUrl ?? "", body, (WebHeaderCollection)ctx.Request.Headers);
-                lock (_requests) _requests.Add(request);
-                var (status, json) = answer(request);
-                var bytes = Encoding.UTF8.GetBytes(json);
-                ctx.Response.StatusCode = status;
-                ctx.Response.ContentType = "application/json";
-                await ctx.Response.OutputStream.WriteAsync(bytes);
-                ctx.Response.Close();
+                catch (Exception e)
+                {
+                    if (_listener.IsListening) Fail(e);
+                    return;
+                }
+                await ServeAsync(ctx, answer);
             }
         });
     }
@@ -62,6 +66,24 @@
         get { lock (_requests) return _requests.ToList(); }
     }
 
+    /// <summary>Exceptions thrown while serving, such as by the answer function, in the order they happened.</summary>
+    public List<Exception> Failures
+    {
+        // A copy taken under the lock, like Requests.
+        get { lock (_failures) return _failures.ToList(); }
+    }
+
+    /// <summary>
+    /// Throws if anything went wrong while serving, so a test can report a broken answer function
+    /// instead of the error the client under test saw.
+    /// </summary>
+    public void ThrowIfFailed()
+    {
+        var failures = Failures;
+        if (failures.Count > 0)
+            throw new AggregateException("The loopback server failed while serving requests.", failures);
+    }
+
     /// <summary>
     /// A path passed here should end with a slash, so relative request URIs are appended rather
     /// than replacing its last segment.
@@ -69,6 +91,45 @@
     public HttpClient Client(string path = "") => new() { BaseAddress = new Uri(BaseUrl + path) };
 
     public void Dispose() => _listener.Close();
+
+    private async Task ServeAsync(HttpListenerContext ctx, Func<RecordedRequest, (int Status, string Json)> answer)
+    {
+        int status;
+        string json;
+        try
+        {
+            var body = await new StreamReader(ctx.Request.InputStream).ReadToEndAsync();
+            var request = new RecordedRequest(ctx.Request.HttpMethod, ctx.Request.RawUrl ?? "", body, (WebHeaderCollection)ctx.Request.Headers);
+            lock (_requests) _requests.Add(request);
+            (status, json) = answer(request);
+        }
+        catch (Exception e)
+        {
+            // A throwing answer function must not end the loop: the client gets a 500 at once
+            // instead of waiting for its timeout, and the exception is kept for the test.
+            Fail(e);
+            status = 500;
+            json = JsonSerializer.Serialize(new { error = e.GetType().Name, message = e.Message });
+        }
+        try
+        {
+            var bytes = Encoding.UTF8.GetBytes(json);
+            ctx.Response.StatusCode = status;
+            ctx.Response.ContentType = "application/json";
+            await ctx.Response.OutputStream.WriteAsync(bytes);
+            ctx.Response.Close();
+        }
+        catch
+        {
+            // The client has gone away; there is nobody left to answer and nothing to report.
+            ctx.Response.Abort();
+        }
+    }
+
+    private void Fail(Exception e)
+    {
+        lock (_failures) _failures.Add(e);
+    }
 }
 
 /// <summary>Sets environment variables and puts the old values back on dispose.</summary>
